Giving a part even margins on the style page means typing into four separate boxes, even when the sides pair up. Someone who writes the usual short form, such as "10 20", in the top box gets that text saved as the top margin alone, with nothing said. Let the top margin box take two to four numbers in the order top, right, bottom, left, and set all four margins from them, overriding the other boxes. A hint on the box should explain this. More than four numbers should be refused with a message. A single value, or text that is not a list of numbers, must save as it does today.

The confirm handler treats the four margins as four unrelated strings. Each box is trimmed and its text goes straight into the collection under marginTop, marginLeft, marginRight or marginBottom. Nothing looks at the content, and the comment there says so: margins are stored as typed, unlike width and height. That makes the handler tolerant, but it also means that any attempt to describe several sides in one box ends up as one odd string for one side.

The short form is a natural thing to type here. Anyone who has set margins in a stylesheet knows that two values mean vertical and horizontal, three mean top, horizontal and bottom, and four run clockwise from the top. The page edits exactly those four values, so the notation fits its job. All that is missing is for the handler to recognise a list and spread it over the sides.

With "10 20" in the top box and the rest empty, the present lines store marginTop as "10 20" and the other three as empty strings. Whatever renders the part probably cannot use that top value, and the horizontal margin is lost. With the new lines the same input gives marginTop "10", marginRight "20", marginBottom "10" and marginLeft "20". The collection keeps the same four keys holding plain single values, so whatever reads the style needs no new knowledge.

I choose the top box as the only place for the short form. The list starts with the top side, so that is where someone would write it, and having one entry point avoids deciding which box wins if two of them hold lists. A list typed into the left, right or bottom box is still stored as typed, just as now. A separate input would be clearer in principle, but it needs markup as well, and the existing box can do the work.

The next question is what happens when the other three boxes already hold something. I could apply the list only when they are empty, which looks cautious. But the page fills all four boxes from the stored values, so after one save with margins set they are rarely empty, and the short form would work once and then stop. A list states every side explicitly, so I let it override the other boxes and say so in the hint.

Recognising a list needs care, because text that is accepted today has to go on being accepted. The plain test of whether there is a space inside is too loose. "5 px" would split into "5" and "px", and the horizontal margins would become "px". So every piece must look like a number: an optional minus sign, digits, an optional decimal part, and optional unit letters or a percent sign. If any piece fails that test, the boxes are read exactly as they are now.

Under that rule "5 px" stays "5 px" in marginTop, and "0 auto" also stays whole, because "auto" has no digits. I do not want to expand "auto", since I would be guessing whether the rendering side understands it for a single margin. Units attached to the number are kept as they stand: "10px 20px" gives "10px" and "20px". That matches the present habit of not normalising margins, and I have no reason to convert them with Todo.ToInt32 here.

For separators I accept the space, the tab and the comma, plus the full-width comma and the ideographic space. The page's own texts are Chinese, and someone using a Chinese input method will easily produce the full-width forms without noticing. Empty pieces are dropped, so "10, 20" counts as two values rather than three. One consequence is that "1,5" now reads as a list of one and five. The pattern uses a point for decimals, so I accept that reading.

The number of pieces decides the rest. No piece or one piece means the box is not a list, and the typed text is used, including something like "10," with a stray comma. Two, three and four pieces map in the stylesheet order. Five or more pieces that are all numbers have no sensible meaning, and dropping the extras would hide a mistake, so the helper returns null and the handler reports it.

The refusal is a real change in behaviour: "1 2 3 4 5" is stored whole as the top margin today and will now stop the save. I think that is right, because such a string cannot be a usable margin for one side. The handler writes its message to lbResult and returns, and I do this before the new collection is created, so nothing is half built when it stops. The user can correct the box and confirm again.

One side effect deserves a mention. If a stored marginTop already holds a list such as "10 20", the page shows it in the top box, and the next confirm expands it, even if the user only came to change the title. That replaces any separate values in the other boxes too. I consider this acceptable, because the text on screen is precisely the short form and the hint on the box describes what it does.

The hint has to come from code, since this file is what I am working in. Setting ToolTip beside the line that fills tbMarginTop keeps it close to the box it describes, and view state should carry it along if the page is shown again after a refusal. The text says that one value sets only the top margin, and that two to four values set all sides and override the other three boxes.

I put the reading of the boxes into its own method, which returns the four values in the order top, right, bottom, left, with a small companion that decides whether the pieces form a list. The handler then only adds four entries, in the same order as before: top, left, right, bottom. Since the array order differs from the order of those entries, the indexes are easy to get wrong, so a comment states the array order next to them.

A test should pin down the mapping with distinct numbers: "1 2 3 4" must give top 1, right 2, bottom 3 and left 4, and "1 2 3" must give left 2. It should check that "10" with left "5" still stores "10" and "5" with the other two empty, and that "5 px" is untouched. It should also cover a list overriding filled boxes, the full-width comma, and five numbers leading to the message without a save.

@@ -4,7 +4,8 @@
  * it fills the controls from the part's parameter collection, while the border template, part
  * template and border colour travel in hidden fields. btnConfirm_Click reads the controls and
  * hidden fields into a new collection, hands it to SetParameCol and calls InsertStyle. It then
- * closes the window with a script.
+ * closes the window with a script. The top margin box also takes a list of two to four numbers,
+ * which sets all four margins at once; see ReadMargins.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using Allavia.WebIntelli;
 using Allavia.WebIntelli.Core;
@@ -32,6 +34,18 @@
     private PartConfigAccess pca;           //部件配置访问类
     private XmlDoc bdTempDom;               //边框模版dom对象
 
+    // 上边距框的提示文字
+    private const String MarginHint =
+        "填写一个值只设置上边距；填写二至四个值（如 10 20）则按上、右、下、左的顺序设置全部边距，并覆盖其他三项";
+
+    // 边距列表的分隔符：空格、制表符、半角逗号、全角逗号、全角空格
+    private static readonly Char[] marginSeparators =
+        new Char[] { ' ', '\t', ',', '\uFF0C', '\u3000' };
+
+    // 边距列表中的单个值：数字，可带负号、小数和单位
+    private static readonly Regex marginPattern =
+        new Regex("^-?[0-9]+(\\.[0-9]+)?[a-zA-Z%]*$");
+
 
     // 布尔值，指示是否可以对Page上的控件进行安全访问
     private Boolean isReady = false; 
@@ -113,6 +127,7 @@
             tbMoreLinkUrl.Text = DataDo.Get("moreLink_Url", nvc);                       //超级链接地址
 
             tbMarginTop.Text = DataDo.Get("marginTop", nvc);        //上边距
+            tbMarginTop.ToolTip = MarginHint;                       //说明可一次填写全部边距
             tbMarginLeft.Text = DataDo.Get("marginLeft", nvc);      //左边距
             tbMarginRight.Text = DataDo.Get("marginRight", nvc);    //右边距
             tbMarginBottom.Text = DataDo.Get("marginBottom", nvc);  //下边距
@@ -132,6 +147,54 @@
     }
     #endregion
 
+    #region 读取边距
+    // Reads the margin boxes and returns the values in the order top, right, bottom, left.
+    // Two to four numbers in the top box set every side and override the other three boxes.
+    // Returns null when the top box lists more numbers than there are sides.
+    private String[] ReadMargins()
+    {
+        String top = tbMarginTop.Text.Trim();
+        String[] parts = top.Split(marginSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (!IsMarginList(parts))
+        {
+            // Not a list: every box stands for its own side, trimmed but otherwise as typed.
+            return new String[] {
+                top,
+                tbMarginRight.Text.Trim(),
+                tbMarginBottom.Text.Trim(),
+                tbMarginLeft.Text.Trim()
+            };
+        }
+
+        switch (parts.Length)
+        {
+            case 2:     //上下、左右
+                return new String[] { parts[0], parts[1], parts[0], parts[1] };
+            case 3:     //上、左右、下
+                return new String[] { parts[0], parts[1], parts[2], parts[1] };
+            case 4:     //上、右、下、左
+                return parts;
+            default:    //超过四个值
+                return null;
+        }
+    }
+
+    // A list has at least two pieces and every piece is a number. Text such as "5 px" is no list.
+    private static Boolean IsMarginList(String[] parts)
+    {
+        if (parts.Length < 2)
+            return false;
+
+        foreach (String part in parts)
+        {
+            if (!marginPattern.IsMatch(part))
+                return false;
+        }
+        return true;
+    }
+    #endregion
+
     #region 事件处理使用的方法
     //设置样式
     protected void btnConfirm_Click(object sender, EventArgs e)
@@ -148,6 +211,14 @@
         if (bdTemp == "" || partTemp == "")
         {
             lbResult.Text = "内部错误，无法写入样式";
+            return;
+        }
+
+        // Checked before anything is collected, so a refused list leaves the stored style alone.
+        String[] margins = ReadMargins();
+        if (margins == null)
+        {
+            lbResult.Text = "上边距最多只能填写四个值，样式未保存";
             return;
         }
 
@@ -182,23 +253,12 @@
         nvc.Add("borderColor",bdColor);
 
         //margin
-        String margin;
-
-        // Margins are trimmed but stored as typed, unlike width and height.
-        margin = tbMarginTop.Text.Trim();
-        nvc.Add("marginTop", margin);
-
-
-        margin = tbMarginLeft.Text.Trim();
-        nvc.Add("marginLeft", margin);
-
-
-        margin = tbMarginRight.Text.Trim();
-        nvc.Add("marginRight", margin);
-
-
-        margin = tbMarginBottom.Text.Trim();
-        nvc.Add("marginBottom", margin);
+        // ReadMargins returns top, right, bottom, left. The values are not converted to integers,
+        // unlike width and height.
+        nvc.Add("marginTop", margins[0]);
+        nvc.Add("marginLeft", margins[3]);
+        nvc.Add("marginRight", margins[1]);
+        nvc.Add("marginBottom", margins[2]);
 
 
         //size
